When a customer has several changes queued, such as a Create followed by an Update or Delete, acknowledging the first does nothing for the rest. They still carry the old local key and base version, so they risk being refused or missing the local row. Later changes to the same customer should follow the acknowledged server id and version, including within the same run. If an earlier change stays Pending for retry, later ones should wait, unattempted. A customer with a Delete still Pending should stay hidden. Entries under review should get the new id but keep their version.

The weak spot is what happens between two queue entries that belong to the same customer. The loop walks `pending` and treats each entry as if it stood alone. For a Create, the acknowledgement rewrites the sale tables, calls `RemapCustomerQueuePayloads` for the other modules, and then deletes its own entry. Inside that remap, anything whose module is Customer is skipped, on the grounds that it holds a customer payload and not a reference to one.

That reasoning is only half right. A Customer payload does not reference another customer, but it does name its own through `LocalKey`, and it carries `ServerId` and `BaseServerVersion`. If the user creates a customer offline and then edits it, and the two changes sit as separate entries, the second entry is exactly as stale after the Create acknowledgement as a queued sale would be. Whether the saving code sometimes folds edits into a Pending Create still has to be checked, but it can hardly do so for an entry that is already being sent.

Take a Create and an Update, both with `LocalKey` 7 and no server id, and an acknowledgement with server id 42 and ticks 300. Under the present lines the sales move to 42 and the Create entry goes away, while the Update still says key 7, no server id and no base version. It probably goes out in that form, and the server has little to match it against. Under the new lines the Update is rewritten in the same transaction to `LocalKey` 42, `ServerId` 42 and base 300 before it is sent.

The second example needs no rekeying at all. Two Updates for customer 42 are both queued on base 100. The first is acknowledged with ticks 300, and the present Update path deletes that entry and stops there. The second still claims base 100, so a server that compares versions sees a conflict caused by nothing but our own previous push. With the acknowledged version carried over, the second entry goes out on base 300, and a conflict then means that somebody else really changed the customer.

Delete suffers in its own way. Its acknowledgement removes the customer and balance rows by `LocalKey` outright, so a Delete still holding key 7 finds nothing once the row has moved to 42, and the customer lingers locally. Rewriting the key in the queued payload repairs that without touching the Delete path.

I considered adding a Customer case to the switch in `RemapCustomerQueuePayloads`. It does not fit well: that method knows only the old key and the server id, it is called only for a Create, and the version has to move after an Update too. A separate method, `CarryAckToLaterEntries`, called from both acknowledgement paths, keeps the two jobs apart. The skip stays where it is, but its comment has to change, because the reason it gives no longer tells the whole story.

The order inside the transaction matters. I delete the acknowledged entry first and scan afterwards, so the scan cannot pick up the entry that has just been settled and I need no extra comparison to exclude it. Since all of this runs on the same synchronous connection within the transaction, a failure rolls back the rewritten payloads together with the rest.

Rewriting the database alone is not enough, because the loop holds objects that were read before the acknowledgement. It would deserialize the old `PayloadJson` from memory, and the next save of that object would even write the old payload back over the new one. So each turn reads its entry again by `OperationId`, restricted to this module and Pending status. An entry that has vanished or changed status in the meantime is skipped. The alternative, patching the in-memory list, would leave it out of step with the table if the transaction failed.

Carrying the acknowledgement forward only helps when there is one. When a success status comes with an unusable body, or the server answers with an error that keeps the entry Pending, the present loop simply moves on to the next entry. If the first was a Create for key 7, its Update is then sent for a customer the server may not know, and could be pushed into review for no real fault. I record the key in `heldKeys` in both places and pass over later entries with that key. They stay Pending with no attempt counted and go out in a later run, in order.

I limit the hold to entries that remain Pending. One that moves to `NeedsReview` may wait there for a long time, and holding everything behind it would be a wider policy than this problem calls for. The held set also lives only for the run, which is enough, because the next run meets the earlier entry first again.

The base version is not overwritten blindly. If a later entry already has a base above the acknowledged ticks, say 500 against 300, it was made on something newer and keeps 500. A missing base compares as not greater, so it takes the acknowledged value. Entries in `NeedsReview` get the new key, so that they can still find their customer, but keep their version: raising it could quietly clear a conflict that somebody is supposed to look at.

Create entries are left alone by the scan. A second Create with the same local key would be odd, but giving it key 42 could make its own acknowledgement move the good row to yet another id. Payloads that do not parse are left alone too, and the loop already sends those to review when their turn comes.

There is also the deleted flag. The acknowledgement paths probably clear it on the row they touch, which is sensible in isolation but makes a customer reappear when a Delete is still queued behind the Create or Update. The new method notices a Pending Delete for the same key and sets the flag on the row under the server id again. If that Delete then meets a server error, the customer stays hidden while it waits.

`PushPendingAsync` keeps its signature and result type, so the orchestration service, which awaits it without arguments, is unaffected. Tests should pin down the Create then Update case with key 42 and base 300 in the second request, two Updates where the second uses the first's ticks, a Create then Delete that leaves no local row, a server error on the Create that leaves the Update with its attempt count unchanged, and a review entry that gains the new key but keeps its version.

@@ -65,11 +65,28 @@
         var pushed = 0;
         var needsReview = 0;
 
-        foreach (var queueItem in pending)
+        // Local keys of customers with an entry that stays Pending after an attempt in this run.
+        // Their later entries wait, so changes to one customer reach the server in order.
+        var heldKeys = new HashSet<int>();
+
+        foreach (var pendingItem in pending)
         {
             // Cancellation between entries reaches the caller as an OperationCanceledException,
             // not as a result.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Read again, since the acknowledgement of an earlier entry may have rewritten this
+            // payload after the list was loaded. An entry that is gone or no longer Pending is
+            // skipped.
+            var operationId = pendingItem.OperationId;
+            var queueItem = await db.Table<SyncQueueItem>()
+                .Where(x =>
+                    x.Module == ModuleName
+                    && x.Status == "Pending"
+                    && x.OperationId == operationId)
+                .FirstOrDefaultAsync();
+            if (queueItem is null)
+                continue;
 
             CustomerPendingPayload? localPayload;
             // Malformed JSON is treated like a missing payload. A LocalKey of 0 is also rejected,
@@ -83,6 +100,10 @@
                 needsReview++;
                 continue;
             }
+
+            // Not counted as an attempt; the entry stays Pending behind the earlier one.
+            if (heldKeys.Contains(localPayload.LocalKey))
+                continue;
 
             // Trimmed so surrounding spaces do not matter. A null, or a value such as "update",
             // fails the check below because the pattern comparison is case-sensitive.
@@ -137,6 +158,7 @@
                     // Pending with this error instead of being acknowledged.
                     if (result is null || !result.Success || !result.ServerId.HasValue || result.ServerId.Value <= 0)
                     {
+                        heldKeys.Add(localPayload.LocalKey);
                         queueItem.LastError = "Invalid Customer push response.";
                         await db.UpdateAsync(queueItem);
                         continue;
@@ -215,6 +237,7 @@
 
                 // Any other status, such as a 5xx, keeps the entry Pending so it is retried on the
                 // next run.
+                heldKeys.Add(localPayload.LocalKey);
                 queueItem.LastError = error?.Message ?? $"Server error ({(int)response.StatusCode}).";
                 await db.UpdateAsync(queueItem);
                 continue;
@@ -300,7 +323,9 @@
             // Pending payloads of other modules still carry the old key and would otherwise be
             // pushed with it.
             RemapCustomerQueuePayloads(connection, oldKey, serverId);
+            // Deleted before the scan, so only the customer's other entries are rewritten.
             connection.Delete(queueItem);
+            CarryAckToLaterEntries(connection, oldKey, serverId, changedTicks);
         });
     }
 
@@ -327,7 +352,67 @@
             }
 
             connection.Delete(queueItem);
+            CarryAckToLaterEntries(connection, payload.LocalKey, serverId, changedTicks);
         });
+    }
+
+    /// <summary>
+    /// Runs inside an acknowledgement's transaction, after the acknowledged entry is deleted.
+    /// Points the customer's remaining Update and Delete entries at the server id and gives Pending
+    /// ones the acknowledged version as their base. Example: key 7 acknowledged as 42 with ticks
+    /// 300 turns a queued Update for 7 into one for 42 based on 300. If a Delete is still Pending,
+    /// the customer row is hidden again.
+    /// </summary>
+    private static void CarryAckToLaterEntries(
+        SQLite.SQLiteConnection connection,
+        int oldKey,
+        int serverId,
+        long changedTicks)
+    {
+        var deletePending = false;
+        var queue = connection.Table<SyncQueueItem>()
+            .Where(x =>
+                x.Module == ModuleName
+                && (x.Status == "Pending" || x.Status == "NeedsReview"))
+            .ToList();
+        foreach (var item in queue)
+        {
+            // Another Create must keep its own key, or its acknowledgement would move this row.
+            var operationType = item.OperationType?.Trim();
+            if (operationType is not "Update" and not "Delete")
+                continue;
+
+            CustomerPendingPayload? later;
+            // Malformed payloads are left for PushPendingAsync to send to review.
+            try { later = JsonSerializer.Deserialize<CustomerPendingPayload>(item.PayloadJson); }
+            catch { later = null; }
+
+            if (later is null || later.LocalKey != oldKey)
+                continue;
+
+            later.LocalKey = serverId;
+            later.ServerId = serverId;
+            if (item.Status == "Pending")
+            {
+                // A base that is already newer than this acknowledgement is kept. NeedsReview
+                // entries keep theirs in any case, so a conflict is not cleared unseen.
+                if (!(later.BaseServerVersion > changedTicks))
+                    later.BaseServerVersion = changedTicks;
+                deletePending |= operationType == "Delete";
+            }
+
+            item.PayloadJson = JsonSerializer.Serialize(later);
+            connection.Update(item);
+        }
+
+        if (!deletePending)
+            return;
+
+        var row = connection.Find<LocalCustomer>(serverId);
+        if (row is null || row.IsDeletedLocally)
+            return;
+        row.IsDeletedLocally = true;
+        connection.Update(row);
     }
 
     /// <summary>
@@ -401,8 +486,8 @@
             .ToList();
         foreach (var item in queue)
         {
-            // Customer entries hold customer payloads, not references to a customer, so they are
-            // skipped.
+            // Customer entries name their own customer and also carry its version, so they are
+            // skipped here and rewritten by CarryAckToLaterEntries.
             if (string.Equals(item.Module, ModuleName, StringComparison.Ordinal))
                 continue;
 
